The enchant view only plays correctly once. When the shrink-and-fade sequence is started again on the same view, it begins from whatever the previous run left behind: the backdrop is already opaque over the source cards, the white flash runs the wrong way, clicks count before the result card has appeared, the already flipped result card comes back, and the result label stays hidden. Each play should look and respond like the first, with a fresh face-down result card. The first play, and the separate gathering sequence, must behave as they do today.

The view is built to be reused. The lobby stage hides it through VisibleUI with false, and each finished card flip calls InitEnchantCard to put the source objects back. That probably means the same component instance receives PlayEnchant again for the next enchant, although whether VisibleUI keeps the object alive still has to be checked. If it does, the sources are restored between plays but the view's own state is not.

The present PlayEnchant goes straight to storing the given array and looping over it. Nothing at that point looks at what an earlier run changed. Several pieces of state move in one direction during a run and never move back, so the second run starts from the end of the first.

The backdrop is the plainest case. EndTween sets backBlack.alpha to 1 and then plays the white flash. Suppose the prefab gives the backdrop an alpha of 0. On the first play the sources shrink over a clear background and the backdrop turns opaque when the last one has faded. On the second play the alpha is already 1 while the sources are shrinking, so the animation the player should be watching probably happens behind the backdrop.

The white flash goes wrong in a similar way. EndTween enables the tween, points its callback and rewinds it, but it sets neither end of the range. The following stage, EndAlpha, rewrites that range to run from 1 to 0. If the tween starts life going from 0 to 1, the first play flashes up and then down. The second play goes from 1 to 0 twice, so the white snaps on instead of building up.

Click handling depends on aviableClick, which starts false and turns true when the result card's scale tween finishes. Once true, it stays true. On a second play, clicks therefore count from the first moment, while the sources are still shrinking. They are judged against the result card of the previous run, which has already been flipped and may report that the view can close.

That leftover card is a problem in its own right. Its scale tween has already finished, so enabling it again probably completes at once with no growing effect, and its flip flags may still be set from last time. I could try to clear the flags and rewind the tween from here, but that spreads knowledge of the card's internals into this class and would miss anything else the card remembers. A newly instantiated card has no history, so I prefer to replace it.

Replacing it calls for a card built exactly as the first one was. Today the setup code and EnchantResult each load the same prefab, instantiate it, parent it, fetch its components and register EndEnchantItemTween. A third copy would be one too many. I am moving the common part into CreateResultCard, and adding CreateHiddenResultCard for the variant placed at -8.37, -1, 0 and switched off. The setup code and the replay both use the hidden variant. EnchantResult uses the plain one and then applies its own position as before.

For the backdrop and the flash I have to decide what to restore to. Hard-coding 0 for the backdrop and 0 to 1 for the white tween is tempting, but those values belong to the prefab, and a guess could alter the first play. Recording them keeps the prefab in charge. EndTween is the right moment, because it is where the sequence first touches either object, so at that point both still hold their starting values.

I considered recording them during setup or at the top of PlayEnchant. If PlayEnchant is ever called while the view is still inactive, its Awake may not have run and the cached references would be null. Reading them there would turn a working call into an exception. EndTween already dereferences both objects, so recording there adds no new requirement. Recording during setup has a different flaw: setup can be run again later, and it could then capture a backdrop that is already opaque.

A single flag, _sequencePlayed, ties this together. EndTween records the values only when the flag is false and then sets it. PlayEnchant calls ResetEnchant only when it is true, and ResetEnchant clears it at the end. On the first play the flag is false, so PlayEnchant does what it does now and no extra card is created. If PlayEnchant is called twice before the sources have faded, nothing has been recorded yet and there is nothing to restore, so skipping the reset is correct.

ResetEnchant closes clicks, gives the backdrop and the white tween their recorded values, switches the enchant effect off so that it can start again with the fade, and swaps the result card. The existing card is checked before it is destroyed, because the gathering sequence can leave the field empty. Destroy takes effect at the end of the frame, and the new card is assigned to the fields immediately, so later stages never work on the old one. Starting again in the middle of a flash is not something I set out to support; the case that matters is a new play after a finished one.

The label needs different treatment. The first click hides its object, and ColorFinished today only sets the text and restarts the alpha tween, which shows nothing while the object is inactive. Reactivating it in ResetEnchant would risk showing the previous text during the shrink, since its alpha is left wherever the last fade ended. Activating it in ColorFinished, just before the text is assigned and the tween rewound, brings it back exactly when it should fade in. On the first play the label is already active, so that call changes nothing.

I deliberately leave aviableClick alone in EnchantResult. That path makes its card visible right away and does not itself start the scale tween, so closing clicks there could leave the player with a view that never reacts. The path keeps its card position, its scaling and its white card handling; only the construction steps move into the shared method, in the same order and with the same load failure message.

A play mode test should run the sequence twice on one instance. Before the second PlayEnchant the backdrop alpha is 1 and aviableClick is true; straight afterwards the alpha should equal the prefab's value, aviableClick should be false, the effect should be inactive and the result card should be a different, inactive object. After the second EndTween the white tween should have its original range, and after ColorFinished the label should be active. A companion check should confirm that the first PlayEnchant keeps the result card made during setup.

@@ -38,9 +38,25 @@
 
     /// <summary>
     /// Turns true when the result card's scale tween finishes (EndEnchantItemTween); until then
-    /// ClickEndEnchantResult ignores clicks.
+    /// ClickEndEnchantResult ignores clicks. ResetEnchant turns it false again for a replay.
     /// </summary>
     bool aviableClick = false;
+
+    /// <summary>
+    /// True once EndTween has recorded the start values below and begun to change the view;
+    /// PlayEnchant then calls ResetEnchant before it starts the next sequence.
+    /// </summary>
+    bool _sequencePlayed = false;
+    /// <summary>
+    /// Backdrop alpha as it was before EndTween made it opaque.
+    /// </summary>
+    float _backBlackStartAlpha;
+    /// <summary>
+    /// Range of the white card's alpha tween as it was before EndAlpha turned it around.
+    /// </summary>
+    float _whiteStartFrom;
+    float _whiteStartTo;
+
     GameObject enchantEffect;
 
     UILabel resultLabel;
@@ -106,8 +122,15 @@
         }
 
 
-        string enchantItemPath = string.Empty;
-        enchantItemPath = "UI/2/Prefabs/EnchantItem";
+        CreateHiddenResultCard();
+    }
+
+    void CreateResultCard()
+    {
+        // Builds a new result card from the EnchantItem prefab as a child and points
+        // _enchant_Result, uiEnchantItem and enchantItemTweenScale at it. Position, scale and
+        // visibility are left to the caller. A previous card is not destroyed here.
+        string enchantItemPath = "UI/2/Prefabs/EnchantItem";
 
         _enchant_Result = Resources.Load(enchantItemPath) as GameObject;
         if (_enchant_Result == null)
@@ -124,12 +147,43 @@
         EventDelegate tweenScale = new EventDelegate();
         tweenScale.target = this;
         tweenScale.methodName = "EndEnchantItemTween";
-        // Registered here on this first instance. A result card built later by EnchantResult gets
-        // its own EndEnchantItemTween callback there.
+        // Every result card is built here, so each one reports the end of its own scale tween.
         enchantItemTweenScale.onFinished.Add(tweenScale);
+    }
+
+    void CreateHiddenResultCard()
+    {
+        // Result card for the PlayEnchant sequence: it waits switched off until PlayEnchantResult
+        // shows it.
+        CreateResultCard();
 
         _enchant_Result.transform.localPosition = new Vector3(-8.37f, -1f , 0);
         _enchant_Result.SetActive(false);
+    }
+
+    void ResetEnchant()
+    {
+        // Puts the view back to the state it had before the previous sequence changed it. The
+        // result label is not touched here; ColorFinished shows it again when its text is due.
+        aviableClick = false;
+
+        backBlack.alpha = _backBlackStartAlpha;
+
+        // EndAlpha leaves this tween running from 1 to 0, which is only right for its second pass.
+        whiteEffectTweenAlpha.from = _whiteStartFrom;
+        whiteEffectTweenAlpha.to = _whiteStartTo;
+
+        enchantEffect.SetActive(false);
+
+        // The old card has finished its scale tween and has been flipped, so a new one takes its
+        // place instead of being rewound piece by piece.
+        if (_enchant_Result != null)
+        {
+            Destroy(_enchant_Result);
+        }
+        CreateHiddenResultCard();
+
+        _sequencePlayed = false;
     }
 
     public void PlayEnchant(GameObject[] gos)
@@ -138,6 +192,12 @@
         // over enchantEffectDuration, delayed by its index. Only the last object's fade calls
         // EndTween, so the next stage waits for the whole row. The array replaces _enchant_Source,
         // which InitEnchantCard later walks to undo these tweens.
+        // A replay on the same view first clears what the previous sequence left behind.
+        if (_sequencePlayed == true)
+        {
+            ResetEnchant();
+        }
+
         _enchant_Source = gos;
         for (int i = 0; i < gos.Length; ++i)
         {
@@ -196,6 +256,16 @@
         // Runs after the last source has faded: makes the backdrop opaque and replays the white
         // card's alpha tween, with its first finish callback pointed at EndAlpha. onFinished must
         // already hold an entry, since index 0 is written directly.
+        // This is the first step that changes the backdrop and the white card, so their start
+        // values are recorded here for ResetEnchant.
+        if (_sequencePlayed == false)
+        {
+            _backBlackStartAlpha = backBlack.alpha;
+            _whiteStartFrom = whiteEffectTweenAlpha.from;
+            _whiteStartTo = whiteEffectTweenAlpha.to;
+            _sequencePlayed = true;
+        }
+
         backBlack.alpha = 1f;
 
         whiteEffectTweenAlpha.enabled = true;
@@ -292,23 +362,7 @@
         // Creates the result card at the end point with depth 0 and hooks EndEnchantItemTween onto
         // its scale tween. The white card's color tween is restarted and the white card is then
         // hidden.
-        string enchantItemPath = string.Empty;
-
-        enchantItemPath = "UI/2/Prefabs/EnchantItem";
-        _enchant_Result = Resources.Load(enchantItemPath) as GameObject;
-        if (_enchant_Result == null)
-        {
-            Debug.Log("prefeb load fail  : " + enchantItemPath);
-        }
-
-        _enchant_Result = Instantiate(_enchant_Result) as GameObject;
-        _enchant_Result.transform.parent = transform;
-        uiEnchantItem = _enchant_Result.GetComponent<UIEnchantItem>();
-        enchantItemTweenScale = _enchant_Result.GetComponent<TweenScale>();
-        EventDelegate tweenScaleFinish = new EventDelegate();
-        tweenScaleFinish.target = this;
-        tweenScaleFinish.methodName = "EndEnchantItemTween";
-        enchantItemTweenScale.onFinished.Add(tweenScaleFinish);
+        CreateResultCard();
         Vector3 movestartpos = Vector3.zero;
         movestartpos = _moveEndPos;
         _enchant_Result.transform.localPosition = movestartpos;
@@ -384,6 +438,9 @@
         StageLobby o_stage = (StageLobby)OutGame._stage.GetCurComponent();
         o_stage.PlayEnchantResultView();
 
+        // The first click on the previous result card hides the label, so a replay has to show it
+        // again before the fade starts.
+        resultLabel.gameObject.SetActive(true);
         resultLabel.text = Registry._uitext._uitext_info[40]._text;
         tweenAlphaResultLabel.enabled = true;
         tweenAlphaResultLabel.ResetToBeginning();
